When the device firmware and the application disagree on version, the warning only prints the two numbers. It does not say which side is behind, so the user has to work out whether to reflash the device or update the application. Code that receives the result cannot tell either, because every mismatch is reported as the same software version difference. The check should record whether the device firmware is older or newer than the supported version. The warning should add one line saying what to update. A later check that finds matching versions should clear the old warning instead of leaving it in place.

Today `GetVersionCompatibility` stores the application's version in `ApplicationFirmwareVersion` and tests `DeviceFirmwareVersion != ApplicationFirmwareVersion`. On a mismatch it writes a single warning line into `WarningSummary` and returns `VersionCompatibility.SoftwareVersionDifference`. When the versions match it sets `OK` and returns. The warning line has the form "{Name} Warning : firmware is ver {FirmwareVersion} app is ver {SupportedFirmwareVersion}\n". That gives the numbers but not the conclusion, and the comparison result leaves the method only as the enum value.

The gap is the direction. The method already has both numbers as doubles. One more comparison tells whether the device is behind or ahead, and that is exactly what decides the user's next step. The `VersionCompatibility` enum is defined elsewhere and other code depends on it; a conflict-info class copies `VersionCompatibility` and shows `WarningSummary`. So I leave that enum and its values alone and keep returning `SoftwareVersionDifference` for any mismatch.

I will add a small enum next to the class with four values: `Unknown`, `Same`, `DeviceOlder` and `DeviceNewer`. A public `FirmwareVersionRelation` property exposes it. I considered two booleans, older and newer, but they allow a nonsensical both-true state. They also cannot express "not compared yet" apart from "equal". A single enum avoids both problems.

Giving the property the same name as its type is fine in C# when the enum sits at namespace level. I place the enum after the class inside the same namespace, not nested in the class, because a nested type and a property with the same name would clash.

The constructor already sets `VersionCompatibility` to `Unknown` before anything is compared. It will set the new property to `Unknown` the same way.

The advice text lives in a `FirmwareUpdateAdvice` property that switches on the relation. It returns an empty string for `Unknown` and `Same`. For `DeviceOlder` it says the device firmware is older and should be updated to `SupportedFirmwareVersion`. For `DeviceNewer` it says the firmware is newer and the application should be updated, or firmware at the supported version loaded.

The mismatch branch sets the relation first, then builds `WarningSummary` as the unchanged first line followed by `FirmwareUpdateAdvice`. The order matters because the advice reads the relation. Callers that print only the first line's content still get it character for character. `Summary` simply gains one more line before the name.

Take the device configuration in the tests, whose `FirmwareVersion` is "1.00". Calling `GetVersionCompatibility(1.05)` currently sets `WarningSummary` to "Amp2ChController Warning : firmware is ver 1.00 app is ver 1.05\n". With the change, 1.00 < 1.05 gives `DeviceOlder`. The warning becomes that same line followed by " device firmware is older than the app supports, update Amp2ChController firmware to ver 1.05\n". With 0.95 instead, the result is `DeviceNewer` and the second line points at the application.

The matching path has a staleness problem. If a caller checks a mismatching version first and a matching one afterwards, the method returns `OK`, but `WarningSummary` still holds the old warning. `Summary` then shows a warning for a check that passed. Once a relation is recorded, leaving it stale as well would be plainly inconsistent. So the `OK` path sets the relation to `Same` and resets `WarningSummary` to the empty string the constructor starts with. The test that checks `OK` first and the difference second keeps its outcomes.

NaN is the awkward edge. A NaN application version makes `!=` true while `<` is false, so a plain comparison would call the device newer. I check `double.IsNaN` and record `Unknown` in that case. The advice is then empty and the warning keeps only the original line. The return value is still `SoftwareVersionDifference`, exactly as now.

I deliberately keep the exact double `!=` test rather than moving to rounded hundredths. Changing which inputs count as a mismatch is outside this request. Both sides normally come from `GetVersionNumber` or from literals with two decimals.

The header comment describing the warning placed before `Summary` now needs to mention the direction, the advice and the clearing. I also rewrite the comment inside the method so it says where the direction goes.

Tests should pin down several things. `FirmwareVersionRelation` is `Unknown` straight after construction. It is `DeviceOlder` for 1.05 and `DeviceNewer` for 0.95 against the 1.00 device. It is `Same` for the current version, and `WarningSummary` is empty after a mismatch followed by a match. Finally, `WarningSummary` starts with the original line and ends with the matching advice line.

@@ -2,7 +2,8 @@
  * Decodes a device's configuration reply into the device type, firmware version and date, function
  * count, board and BOM records and a 16-byte processor ID, and formats them for display.
  * GetVersionCompatibility compares the device firmware version with the one the application
- * supports and records a warning that is placed before Summary. Static helpers turn raw version
+ * supports, records which side is ahead and a warning, with advice on what to update, that is
+ * placed before Summary; a matching version clears both. Static helpers turn raw version
  * numbers into display strings and firmware file suffixes.
  */
 using System;
@@ -23,6 +24,7 @@
 		public DeviceConfiguration(CPINResponse response) {
             WarningSummary = "";
             VersionCompatibility = VersionCompatibility.Unknown;
+            FirmwareVersionRelation = FirmwareVersionRelation.Unknown;
 
 			// Fields are read strictly in payload order, and each sub-record consumes its own
 			// bytes. Reordering or resizing any read shifts everything after it.
@@ -79,6 +81,29 @@
 		public string SupportedFirmwareVersion => $"{ApplicationFirmwareVersion:0.00}";
         public VersionCompatibility VersionCompatibility { get; private set; }
 
+		/// <summary>
+		/// Which side is ahead after the last GetVersionCompatibility call. Unknown until that call,
+		/// or when the application version is not a number.
+		/// </summary>
+		public FirmwareVersionRelation FirmwareVersionRelation { get; private set; }
+
+		/// <summary>
+		/// One line telling the user what to update, or an empty string when the versions match or
+		/// the direction is unknown.
+		/// </summary>
+		public string FirmwareUpdateAdvice {
+			get {
+				switch (FirmwareVersionRelation) {
+					case FirmwareVersionRelation.DeviceOlder:
+						return $" device firmware is older than the app supports, update {Name} firmware to ver {SupportedFirmwareVersion}\n";
+					case FirmwareVersionRelation.DeviceNewer:
+						return $" device firmware is newer than the app supports, update the application or load firmware ver {SupportedFirmwareVersion}\n";
+					default:
+						return "";
+				}
+			}
+		}
+
 		public string WarningSummary { get; private set; }
 
 		/// <summary>
@@ -107,15 +132,36 @@
 
 		public VersionCompatibility GetVersionCompatibility(double driverFirmwareVersion) {
 			ApplicationFirmwareVersion = driverFirmwareVersion;
-			// Any difference, higher or lower, is reported as SoftwareVersionDifference, and the
-			// warning text becomes the start of Summary.
+			// Any difference, higher or lower, is reported as SoftwareVersionDifference. Which side
+			// is ahead goes to FirmwareVersionRelation, and the warning text, followed by advice on
+			// what to update, becomes the start of Summary.
 			if (DeviceFirmwareVersion != ApplicationFirmwareVersion) {
-				WarningSummary = $"{Name} Warning : firmware is ver {FirmwareVersion} app is ver {SupportedFirmwareVersion}\n";
+				if (double.IsNaN(ApplicationFirmwareVersion)) {
+					FirmwareVersionRelation = FirmwareVersionRelation.Unknown;
+				} else if (DeviceFirmwareVersion < ApplicationFirmwareVersion) {
+					FirmwareVersionRelation = FirmwareVersionRelation.DeviceOlder;
+				} else {
+					FirmwareVersionRelation = FirmwareVersionRelation.DeviceNewer;
+				}
+				WarningSummary = $"{Name} Warning : firmware is ver {FirmwareVersion} app is ver {SupportedFirmwareVersion}\n" + FirmwareUpdateAdvice;
 				VersionCompatibility = VersionCompatibility.SoftwareVersionDifference;
 				return VersionCompatibility;
 			}
+			// A match clears any warning left by an earlier mismatching check.
+			FirmwareVersionRelation = FirmwareVersionRelation.Same;
+			WarningSummary = "";
 			VersionCompatibility = VersionCompatibility.OK;
 			return VersionCompatibility;
 		}
 	}
+
+	/// <summary>
+	/// How the device firmware version relates to the version the application supports.
+	/// </summary>
+	public enum FirmwareVersionRelation {
+		Unknown,
+		Same,
+		DeviceOlder,
+		DeviceNewer
+	}
 }
